A family load policy outside the known set is accepted silently today. It then behaves as "load, never overwrite" without any sign that something is wrong. A bad or unhandled policy should fail clearly and say which value was the problem, before or instead of a family load quietly doing the wrong thing.

`FamilyLoadOptions` stores whatever `FamilyLoadOptionsOverwriteType` it is given and never checks it. `ShouldOverwrite` ends in a `default` branch that returns false for `NeverOverwriteParmatersAndFamily` "and any other enum value". So a value cast from an integer that names no member gets through. So does a member added to the enum later and never wired into this switch. In `OnFamilyFound` such a value gives `overwriteParameterValues` false. `ShouldLoadFamily` only turns loading off for `NeverOverwriteParmatersAndFamily`, so the load goes ahead. Nothing points to the misconfiguration. It only shows up later as parameter values that were never updated.

I want two checks, each at the point where the mistake can be seen. The constructor is the right place to reject values that name no member. It takes the policy, so it throws `ArgumentOutOfRangeException` with the parameter name and the offending value, long before Revit calls back. A defined member can pass that check and still have no branch in `ShouldOverwrite`. For that case the `default` branch throws `InvalidOperationException` naming the policy. This needs `NeverOverwriteParmatersAndFamily` to get its own explicit case returning false, so its behaviour stays exactly as it is. I could instead leave the default as a silent false and only validate in the constructor, but then a new enum member would again be treated as "never overwrite" without notice.

I write `System.Enum` and the `System` exceptions fully qualified. The file already spells out `System.Windows` types that way in its aliases, and this avoids a new import. The comment in `CreateNeverOverwriteParametersAndFamily` says `ShouldOverwrite` "falls to its default of false". That will no longer be true, so it has to be corrected. The five factory methods all pass defined members, so they behave exactly as before, and `Ask` still reaches `AskOverwrite` unchanged.

Take a value cast from an integer that names no member. Today, constructing with it succeeds, and `OnFamilyFound(false, out o)` returns true with `o` false. After the change, construction throws `ArgumentOutOfRangeException` for `overwriteType`. `CreateNeverOverwriteParametersAndFamily()` still yields `o` false and a return of false. Tests should cover the rejected undefined value and each factory's unchanged results.

@@ -52,8 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IFamilyLoadOptions CreateNeverOverwriteParametersAndFamily()
         {
-            // Under this policy ShouldOverwrite falls to its default of false and ShouldLoadFamily
-            // returns false, so OnFamilyFound declines the load.
+            // Under this policy ShouldOverwrite returns false and ShouldLoadFamily returns false,
+            // so OnFamilyFound declines the load.
             return new FamilyLoadOptions( 
                 FamilyLoadOptionsOverwriteType.NeverOverwriteParmatersAndFamily);
         }
@@ -89,6 +89,13 @@
             public FamilyLoadOptions(
                 FamilyLoadOptionsOverwriteType overwriteType)
             {
+                if (!System.Enum.IsDefined(
+                    typeof(FamilyLoadOptionsOverwriteType), overwriteType))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(overwriteType), overwriteType,
+                        "Unknown family load overwrite policy.");
+                }
                 _overwriteType = overwriteType;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,11 +142,16 @@
                             isSharedFamily);
                         break;
 
-                    // Covers NeverOverwriteParmatersAndFamily and any other enum value, which all
-                    // mean no overwrite.
+                    case FamilyLoadOptionsOverwriteType.NeverOverwriteParmatersAndFamily:
+                        overwrite = false;
+                        break;
+
+                    // The constructor rejects undefined values, so reaching this branch means a
+                    // policy exists in the enum without an overwrite decision here.
                     default:
-                        overwrite = false;
-                        break;
+                        throw new System.InvalidOperationException(
+                            "No overwrite decision for family load policy " +
+                            _overwriteType + ".");
                 }
                 return overwrite;
             }
